Reading an array of activity log delete requests from JSON today always hands back a finished list. A caller who wants to act on the requests one by one, or stop at the first that matters, has no reader that fits and must take the whole list first. Please let callers walk such an array lazily, with each message built only when it is reached, both when the element itself is the array and when the array sits under a named property. A value that is not an array, or a missing property, should fail at the call. Existing readers must behave as they do now.

The array reader that takes a property name returns an IReadOnlyList of SelmelixActivityLogDeleteRequestMessage and hands GetObjectArray a per-item lambda. An IReadOnlyList has a Count and an indexer, so the helper probably builds every message before it returns; its body is worth a check, but the return type alone already promises a complete collection. That is right for callers who want all the requests, and awkward for one who handles each delete as it comes or stops early.

Take an element whose property "requests" holds an array of three objects, and a caller who needs only the first. With the present reader the caller receives a list of three messages, so three messages have to exist in it. With a lazy reader, taking the first item runs the per-item reader once, and the other two objects are never turned into messages. When the caller does go to the end, three messages come out in array order, the same as the JSON has them.

I could change the return type of the existing array readers to IEnumerable, but that would break any caller who uses Count or an index, and it would quietly move the parsing to a later moment. So the lazy form has to stand beside the lists under its own name. I choose an Enumerate prefix with a plural ending, EnumerateSelmelixActivityLogDeleteRequestMessages, because it echoes EnumerateArray on JsonElement and tells the reader that no list comes back.

For the body, GetObjectArray is no help, since it yields the list I want to avoid. JsonElement.EnumerateArray gives a struct that implements IEnumerable of JsonElement, and Select from System.Linq maps it lazily, which needs one more using. The lambda calls the single-element reader, so the rule in the class summary, that every overload funnels through that one, stays true. The header comment says the readers rely on the GetObject family of helpers, and that would no longer hold for the new forms, so it needs an exception spelled out.

I prefer Select to an iterator method with yield return because of when errors appear. In an iterator nothing runs until the first MoveNext, so an element of the wrong kind would fail far from the call that caused it. With a plain method, EnumerateArray runs during the call itself: given the element {} it throws InvalidOperationException right there. An empty array simply gives an empty sequence. A single item that the message constructor rejects fails only when the walk reaches it, after earlier messages are already in the caller's hands, and that is inherent in reading lazily.

The property form goes through GetProperty and then the element form. A missing name therefore throws KeyNotFoundException at the call, and a property that holds, say, the number 5 throws InvalidOperationException. Whether GetObjectArray reports a missing name with the same exception type still has to be checked, so I document the new behaviour on its own terms and do not claim that the two match.

Laziness has a cost that callers must know about. A JsonElement reads from its JsonDocument, so the document has to stay undisposed until the walk is over; a caller who returns the sequence out of a using block would get ObjectDisposedException on reading it. A second walk also starts again from the first item and builds new messages, so anyone who needs stable instances should take the list. Both points belong in the remarks of the element form, and the class summary should say briefly how the two families differ.

Nothing existing changes signature or body. The message dispatch code calls the single-element reader with an element, and that call resolves as before. A test should pin down that three objects give three messages in order, that an empty array gives none, and that an object element and a missing property both throw before any enumeration starts. To show the laziness, I would put an item the constructor rejects, probably a bare number, after a valid one, and assert that taking only the first message succeeds.

@@ -3,11 +3,13 @@
  * SelmelixActivityLogDeleteRequestMessage values through the message's JsonElement constructor.
  * The readers cover the element itself, a named property and arrays, with TryGet forms for
  * properties. They rely on the GetObject, TryGetObject, GetObjectArray and TryGetObjectArray
- * helpers.
+ * helpers, except for the Enumerate forms, which walk a JSON array lazily through
+ * JsonElement.EnumerateArray.
  */
 #nullable enable
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -19,7 +21,8 @@
 /// <summary>
 /// Extension methods that build SelmelixActivityLogDeleteRequestMessage from JSON. Every overload
 /// funnels through the single-element overload, so a change to how one message is read from JSON
-/// belongs there.
+/// belongs there. The Array forms return a list; the Enumerate forms build each message only when
+/// the caller reaches it.
 /// </summary>
 public static class SelmelixActivityLogDeleteRequestMessageJsonSerializer
 {
@@ -57,6 +60,33 @@
         return element.GetObjectArray(propertyName, static element => element.GetSelmelixActivityLogDeleteRequestMessage());
     }
 
+    /// <summary>
+    /// Reads the messages of a JSON array one at a time, in array order, as the caller asks for
+    /// them. An element that is not an array fails at the call, not during the enumeration.
+    /// </summary>
+    /// <remarks>
+    /// The JsonDocument behind the element must not be disposed before the enumeration is over.
+    /// Each pass over the sequence reads the array again and builds new messages; use the Array
+    /// form when the messages are needed more than once.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<SelmelixActivityLogDeleteRequestMessage> EnumerateSelmelixActivityLogDeleteRequestMessages(this JsonElement element)
+    {
+        // EnumerateArray checks the value kind right here, while Select puts off building each
+        // message. An iterator method would put off the check as well.
+        return element.EnumerateArray().Select(static item => item.GetSelmelixActivityLogDeleteRequestMessage());
+    }
+
+    /// <summary>
+    /// Reads the messages of the array under propertyName one at a time, under the same rules as
+    /// the overload without a property name. A missing property fails at the call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<SelmelixActivityLogDeleteRequestMessage> EnumerateSelmelixActivityLogDeleteRequestMessages(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).EnumerateSelmelixActivityLogDeleteRequestMessages();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixActivityLogDeleteRequestMessage> TryGetSelmelixActivityLogDeleteRequestMessageArray(this JsonElement element, string propertyName)
     {
